In the level editor, repeating a finished piece on several cells means building it again by hand on each one: type, orientation, parameter and link flag. Holding a digit key only matters for a left click today; with the other buttons it has no effect of its own. I want digit plus middle click to remember the cell under that digit, and digit plus right click to put the remembered piece on another cell, with or without Ctrl. An unused digit should change nothing. The separate rotation step should carry over only in rotation mode. Digit plus left click stays as is.

A cell in the editor is described by several independent values: type, localRotation, rotation, parameter and linked. Apart from localRotation and rotation, which share the Ctrl clicks and are told apart by rotation mode, each of them is reached through its own click gesture, so a piece that is not plain takes a handful of clicks to set up. Nothing lets me carry a finished cell over to another one. A level that uses the same oriented, parameterised and linked piece in six cells needs the same sequence six times, and every repetition is a chance to get one value wrong.

The click handler already gives the digit keys a meaning, but only together with the left button: the cell becomes a Source and the digit becomes its parameter. The comment above OnTileClicked says as much, naming digit plus left click as the combination that wins over Ctrl. With the right or middle button the digit is ignored and the click does what it would do without it. Those two combinations are therefore free to carry a meaning of their own, and the digit is a natural name for a slot.

So I let digit plus middle click pick the cell into the slot with that number, and digit plus right click stamp the slot onto the clicked cell. Both checks sit directly after the Source branch and before the first Ctrl branch. That keeps the existing rule that a held digit beats Ctrl and extends it to all three buttons. If I placed them after the Ctrl branches, Ctrl held by accident together with a digit would turn a stamp into something else, and the priority would depend on the button.

A separate modifier key would be the obvious alternative. The handler takes its key state from static flags on LevelEditorController, so a new key means a new flag there, or polling the keyboard here in a second style. Using valuePressed and value, which this handler already reads, avoids both. It also gives several slots for free, where a single modifier would give one clipboard.

The store has to be shared, since the picking cell and the stamped cell are different EditorTile instances. A private static dictionary keyed by the digit does that. I prefer it to a fixed array because value comes from another class, and a dictionary does not tie this one to a particular range of digits. It also distinguishes a slot that was never filled from one that holds an empty cell, which an array of structs would need an extra flag for.

Each slot holds a small struct of copied values and not a reference to the picked tile. With a reference, later clicks on the source cell would silently change what the digit stamps, and a destroyed tile would leave a dangling object behind. With copied values the slot stays what it was at the moment of picking. Position and id are left out on purpose: they are given to a cell by Initialize and identify the cell, so copying them would make two cells claim the same place.

The five remaining values are the right set. When the level view fills a candidate tile from a saved model it assigns localRotation, parameter, rotation and linked and then calls Configure, with the type chosen along with the candidate. A stamped cell ends up with values in the same fields, so saving should probably need no special treatment, though I still want to check that by saving a level with stamped cells.

The separate rotation step needs care. Its comment says it is edited and displayed only while rotationMode is true. If a stamp overwrote it outside that mode, the target cell would lose a value the user cannot see at that moment, and the loss would surface only later. So picking always records rotation, but stamping writes it only when rotationMode is on. Outside the mode the target keeps its own step.

Take a cell with type Source, parameter 3, localRotation 2, linked true and rotation 1, and an Empty target with every number at 0 and linked false. Today, holding 2 and middle clicking the first, then holding 2 and right clicking the second, transfers nothing, because the digit plays no part in either click. Afterwards the target becomes Source with parameter 3, localRotation 2 and linked true. Its rotation stays 0 when rotation mode is off and becomes 1 when it is on. The slot number 2 does not leak into the parameter, which remains the picked 3.

The other case is an unused slot. If nothing has been picked under 4, holding 4 and right clicking leaves all the fields of the cell alone. Falling back to the ordinary right click would be worse, since a missed pick would then alter the piece unexpectedly. Picking an Empty cell is valid, and stamping it empties the target. The handler still ends in Configure for every branch, so the view is refreshed after a stamp, and after a pick the refresh merely redraws the same state.

Two consequences are worth accepting openly. Anyone who holds a digit while right or middle clicking now gets the new behaviour and no longer the plain or Ctrl one. And since the store is static, slots outlive the individual tiles, which is useful for carrying a piece into another level; they last until the static state is reset. The comment on the handler also has to change, because it claims that the branches ahead of Ctrl plus middle click only match the left or right button, and that stops being true.

A test should pick a cell with distinct non-default values and stamp it onto a default one, comparing all fields with rotation mode off and again with it on. It should change the source cell between pick and stamp to prove that values are copied, stamp from an unused digit and expect no change, and repeat a stamp with Ctrl held to pin the priority. Position and id of the target must stay its own, and digit plus left click must still produce a Source with that digit as parameter.

@@ -3,8 +3,11 @@
  * rotation, parameter or link flag. Each click handler reads the static key flags that
  * LevelEditorController updates every frame, then calls Configure to refresh the transform and
  * sprites. Two rotation counters are kept: localRotation orients the piece itself, while rotation
- * is shown only when rotation mode is on.
+ * is shown only when rotation mode is on. While a digit key is held, a middle click remembers the
+ * piece under that digit and a right click puts the remembered piece on the clicked cell.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,6 +33,25 @@
     public int id;
     public int parameter;
     public bool linked;
+
+    /// <summary>
+    /// State of a piece as it was when picked. Position and id stay out because they belong to the
+    /// cell and not to the piece on it.
+    /// </summary>
+    private struct Stamp
+    {
+        public TileType type;
+        public int localRotation;
+        public int rotation;
+        public int parameter;
+        public bool linked;
+    }
+
+    /// <summary>
+    /// Picked pieces by digit key. Shared by all tiles, so that a piece picked on one cell can be
+    /// put on any other.
+    /// </summary>
+    private static readonly Dictionary<int, Stamp> stamps = new Dictionary<int, Stamp>();
 
     [SerializeField] private Transform rootTransform;
     [SerializeField] private Collider2DCallbacksHandler callbacksHandler;
@@ -55,9 +77,9 @@
     }
 
     /// <summary>
-    /// Branch order sets the priority. A held digit key with left click wins over Ctrl, and Ctrl
+    /// Branch order sets the priority. A held digit key wins over Ctrl with every button, and Ctrl
     /// wins over plain clicks. Ctrl plus middle click is reached before plain middle click because
-    /// the earlier branches only match left or right buttons.
+    /// the earlier branches without a digit only match left or right buttons.
     /// </summary>
     private void OnTileClicked(PointerEventData data)
     {
@@ -67,6 +89,14 @@
             parameter = LevelEditorController.value;
             type = TileType.Source;
         }
+        else if (LevelEditorController.valuePressed && data.button == PointerEventData.InputButton.Middle)
+        {
+            PickStamp(LevelEditorController.value);
+        }
+        else if (LevelEditorController.valuePressed && data.button == PointerEventData.InputButton.Right)
+        {
+            ApplyStamp(LevelEditorController.value);
+        }
         else if (LevelEditorController.ctrlPressed && data.button == PointerEventData.InputButton.Left)
         {
             Rotate(true);
@@ -93,6 +123,46 @@
         }
 
         Configure();
+    }
+
+    /// <summary>
+    /// Remembers this cell's piece under the given digit, replacing what was there before. The cell
+    /// itself does not change.
+    /// </summary>
+    private void PickStamp(int slot)
+    {
+        stamps[slot] = new Stamp
+        {
+            type = type,
+            localRotation = localRotation,
+            rotation = rotation,
+            parameter = parameter,
+            linked = linked
+        };
+    }
+
+    /// <summary>
+    /// Puts the piece remembered under the given digit on this cell. Does nothing if no piece was
+    /// picked under that digit.
+    /// </summary>
+    private void ApplyStamp(int slot)
+    {
+        Stamp stamp;
+        if (!stamps.TryGetValue(slot, out stamp))
+        {
+            return;
+        }
+
+        type = stamp.type;
+        localRotation = stamp.localRotation;
+        parameter = stamp.parameter;
+        linked = stamp.linked;
+
+        // The separate step is hidden outside rotation mode, so the cell keeps its own there.
+        if (rotationMode)
+        {
+            rotation = stamp.rotation;
+        }
     }
 
     private void ChangeType(bool next)
